On the batch form print page, how a record prints depends on where it falls in the batch. In a complete block of 250, a record whose tutor lookup matches more than one zs_dsxx row breaks the whole print run; among the leftover records at the end, the same record prints with one tutor name. The applied-institution name is also trimmed in complete blocks but not in the leftover one. Every record should print the same at any position, with a single tutor name and a trimmed applied-institution name. Sheet counts and previews must stay as they are.

Page_Load works through the IDs in two stages. The first loop runs i up to page_size*250, where page_size is the integer quotient of the ID count by 250, so it covers only complete blocks. A second branch, guarded by xhdArray.Length%250>0, opens the template again and handles whatever is left. Each stage builds its own SELECT against zs_tmsxxb, so there are two pieces of text that are meant to say the same thing about a record.

They do not say the same thing. In the first loop the ds column comes from a subquery that selects isnull(dsxm,'') from zs_dsxx with no row limit. In the leftover branch the same subquery carries top 1. A subquery used as a column value may return only one row, and SQL Server raises an error when it returns more. So if two zs_dsxx rows share yxsh, zydm and dsbh, the record is fine in one stage and fatal in the other.

The consequence is larger than one bad sheet. The whole script is assembled on the server inside Page_Load, so a query error there probably ends the request before the user gets any preview at all, including for blocks that are already built. The comment beside the session cleanup says an exception above it leaves the entry in place, so a reload would run the same IDs and most likely stop at the same record.

Take 620 IDs and a record with two matching tutor rows. Today page_size is 2, so indexes 0 to 499 use the unlimited subquery. If the record sits at index 10, its query asks for two values in one column and fails. If it sits at index 510, the leftover branch asks for top 1, gets one name, and writes it to column 3 of row 14. Nothing about the record has changed, only its place in the list.

The second difference is quieter. The first loop wraps the sqyx lookup in ltrim(rtrim(yxmc)), while the leftover branch selects yxmc as stored. With a stored name such as "Law School" followed by two spaces, index 10 gets the name without the spaces and index 510 gets it with them. Depending on how the cell is aligned, that can shift the text slightly. It is cosmetic, but it comes from the same cause.

The smallest repair would be to put top 1 into the first query and the trim into the second. That would cure both symptoms, but it would leave two long queries and two long runs of SetCellString calls that have to be kept equal by hand, which is exactly how they drifted apart. I would rather have each record pass through one query, so that its position cannot matter.

Another option is to pull the query and the cell writes into a method called from both stages. That also works, but the two stages would still each carry their own code to open, clone and preview. The leftover stage differs from a complete block in only one real respect, the number of sheets. If the first loop can cope with a short final block, the second stage has no job left, and that is the simpler result.

So the loop runs over every index below xhdArray.Length, and the branch after it goes away along with page_size. The guard in front of the loop becomes xhdArray.Length>0. It adds little beyond what the loop condition already ensures, but it keeps the nesting of the long body as it is, so the lines that write cells need not move. An empty array still emits no block, as it does today, when both page_size and the remainder are zero.

The sheet count is the part that needs care. At the start of a block, j becomes Math.Min(250,xhdArray.Length-i)-1, and the cloning loop runs while n1<=j. For 620 IDs that gives 249 at i = 0, 249 at i = 250, where 370 IDs remain, and 119 at i = 500. These are the same values the present code uses: the fixed 249 for complete blocks and xhdArray.Length%250-1 for the rest.

The preview condition has to close the short block too. It becomes (i+1)%250==0||i+1==xhdArray.Length, so with 620 IDs it fires at i = 249, 499 and 619, which makes three previews as now. With exactly 500 IDs both halves are true at i = 499, but they belong to one if, so that block is still previewed once. With 120 IDs it fires only at i = 119, after the last sheet is filled.

A block of one record deserves a look as well. With 251 IDs, the final pass has i = 250 and one ID remaining, so j is 0. The script then asks for InsertSheet(1,0), makes no copies, and previews right after that record. The present leftover branch produces the same InsertSheet(1,0) for that count, so I am not introducing a new call to the control, and I see no reason to special-case it here.

For the query itself I keep the trimmed sqyx expression and take top 1 for the tutor. Trimming is the better of the two behaviours for a printed form, and it means names on the leftover sheets lose any surrounding spaces, which is the one visible change for records that already print. There is no ordering in the tutor subquery, so when several rows match, which name wins is up to the database. That is already true of the leftover branch, and choosing a rule would be a separate decision.

Since the second set of cell writes disappears, the first set has to cover the same cells. The leftover branch writes rows 3 to 9, then 12, 13 and 14, with the two CET scores joined in one cell and the 导师 label appearing only when there is a name. The surviving body still has to be compared against that list cell by cell before I rely on it. The page is opened from a staff page through window.open and takes its IDs from the session key yxnlqgl_sID, and neither of those is touched.

A test should pin position independence. I would seed one record with two matching tutor rows and a padded institution name, request the page with 251 IDs with that record first, then again with it last, and expect both requests to succeed with the same cell values apart from any other rows' data. Counting PrintPreview calls for 120, 250, 251, 500 and 620 IDs, expecting 1, 1, 2, 2 and 3, would guard the block boundaries. Checking the InsertSheet arguments for 620, namely 249, 249 and 119, would guard the sizing.

@@ -32,46 +32,40 @@
 		/// </summary>
 		protected System.Text.StringBuilder ScriptBuffer = new System.Text.StringBuilder();
 		/// <summary>
-		/// Emits the login call, then the full 250-record blocks, then one shorter block for any
-		/// leftover IDs. For example, 620 IDs give page_size 2 (records 0–499, two previews) plus a
-		/// remainder block of 120 records (500–619, sheets 0–119, a third preview). With exactly
-		/// 500 IDs the remainder block is skipped; with fewer than 250 only the remainder block
-		/// runs.
+		/// Emits the login call, then one block per 250 records; the last block is shorter when the
+		/// ID count is not a multiple of 250. For example, 620 IDs give records 0–249, 250–499 and
+		/// 500–619 (sheets 0–119), with three previews. Every record goes through the same query
+		/// and cell writes, whichever block it falls in.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// q is the sheet index within the current block (0–249), and j and n1 size and clone
 			// the sheets.
 			int i,j,n1,q;
-			int page_size;
 			// The cast throws if the session entry holds something other than a string array; a
 			// missing entry returns before any script is written and leaves the session untouched.
 			string[] xhdArray=(string[])(Session["yxnlqgl_sID"]);
 			if(xhdArray==null) return;
 			string sql="";
 			ScriptBuffer.Append("  cWeb.Login( '示例报表用户','','REGISTRATION_CODE','SERIAL_NUMBER');");
-			// Integer division gives the number of complete 250-record blocks, e.g. 620 / 250 = 2;
-			// the leftover 120 are handled after this branch.
-			page_size=xhdArray.Length /250;
-			if(page_size>0)
+			if(xhdArray.Length>0)
 			{
-				// Covers only records that fall in complete blocks, so i stops at page_size*250
-				// and the remainder loop resumes from there.
-				for(i=0;i<page_size*250;i++)
+				// Covers every record; the checks on i below open and close each block.
+				for(i=0;i<xhdArray.Length;i++)
 				{
 					// The first record of each block starts a fresh workbook, so every block
 					// prints independently of the previous one.
 					if(i%250==0)
 					{
 						ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/nlqspb_tms.cll','');");
-						// The template already has sheet 0, so 249 more sheets give 250 in total,
-						// one per record in the block.
-						j=249;
+						// The template already has sheet 0, so the block needs one sheet fewer than
+						// its records: 249 for a full block, 119 when 120 records are left.
+						j=Math.Min(250,xhdArray.Length-i)-1;
 						ScriptBuffer.Append("cWeb.InsertSheet(1,"+j+");");
 						n1=1;
-						// Copies sheet 0 into sheets 1–249 so each new sheet carries the same
+						// Copies sheet 0 into sheets 1 to j so each new sheet carries the same
 						// layout before data is written into it.
-						for(;n1<250;n1++)
+						for(;n1<=j;n1++)
 							ScriptBuffer.Append("cWeb.CopySheet("+n1+",0);");
 					}
 					//*************选择不同的页将数据放出来************************************
@@ -87,13 +81,15 @@
 					// when they are non-empty.
 					sql+="select xm,xb,convert(varchar(10),csrq,120) csrq,byyx=(select yxmc from dm_gdyxdw where yxdm=zs_tmsxxb.byyx),byzy,bzyrs,bzypm,case when isnull(sfqhb,'0')='1' then '是' else '否' end sfqhb,";
 					sql+="case when isnull(cet4cj,'')<>''then '四级：'+cet4cj else cet4cj end cet4cj ,case when isnull(cet6cj,'')<>'' then '六级：'+cet6cj else cet6cj end cet6cj,lxdh,tmzgbm,yzbm,zgbmtxdz,";
+					// The applied-institution name is trimmed before it goes into its cell.
 					sql+="sqyx=(select ltrim(rtrim(yxmc)) from zs_ss_yxsh where nd=(select zsnd from zs_dwxx) and yxsh=zs_tmsxxb.sqyxsh),";
 					sql+="sqzy=(select zymc from zs_ss_zydm where nd=(select zsnd from zs_dwxx) and zydm=zs_tmsxxb.sqzydm and yxsh=zs_tmsxxb.sqyxsh)";
 					sql+=",lqyx=(select yxmc from zs_ss_yxsh where nd=(select zsnd from zs_dwxx) and yxsh=zs_tmsxxb.lqyxsh),";
 					sql+="lqzy=(select  zymc from zs_ss_zydm where nd=(select zsnd from zs_dwxx) and zydm=zs_tmsxxb.lqzydm and yxsh=zs_tmsxxb.lqyxsh),";
 					// Single quotes in the ID are doubled before being placed inside the quoted
-					// SQL literal.
-					sql+="ds=(select isnull(dsxm,'') from zs_dsxx where yxsh=zs_tmsxxb.lqyxsh and zydm=zs_tmsxxb.lqzydm and dsbh=zs_tmsxxb.dsbh) from zs_tmsxxb where id='"+xhdArray[i].ToString().Replace("'","''")+"'";
+					// SQL literal. The tutor lookup takes top 1, so a single name is returned even
+					// if several zs_dsxx rows match.
+					sql+="ds=(select top 1 isnull(dsxm,'') from zs_dsxx where yxsh=zs_tmsxxb.lqyxsh and zydm=zs_tmsxxb.lqzydm and dsbh=zs_tmsxxb.dsbh) from zs_tmsxxb where id='"+xhdArray[i].ToString().Replace("'","''")+"'";
 					Results=new Admissions5.Component.Comm().GetList(sql);
 					// If no row matches the ID, nothing is written and that sheet keeps only the
 					// template content copied from sheet 0.
@@ -138,89 +134,16 @@
 						}
 
 					}
-					// Fires on the 250th record of each block (i = 249, 499, …), after that
-					// block's last sheet is filled, so each full block is previewed before the
-					// next OpenFile replaces it.
-					if((i+1)%250==0)
+					// Fires on the last record of each block (i = 249, 499, … and the final ID),
+					// after that block's last sheet is filled, so each block is previewed before
+					// the next OpenFile replaces it.
+					if((i+1)%250==0||i+1==xhdArray.Length)
 					{
 						ScriptBuffer.Append("cWeb.PrintSetSheetOpt(3);");
 						ScriptBuffer.Append("cWeb.PrintPreview(0,0);");
 					}
 				}
 
-			}
-			// Runs when the ID count is not a multiple of 250, including any count under 250,
-			// where it is the only block.
-			if(xhdArray.Length%250>0)
-			{
-				ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/nlqspb_tms.cll','');");
-				// For 120 leftover IDs, j = 119 new sheets are inserted beside the template's
-				// sheet 0, giving 120 sheets for records 500–619.
-				j=xhdArray.Length %250-1;
-				ScriptBuffer.Append("cWeb.InsertSheet(1,"+j+");");
-				n1=1;
-				for(;n1<xhdArray.Length %250;n1++)
-					ScriptBuffer.Append("cWeb.CopySheet("+n1+",0);");
-				// Continues from the first ID not covered by a full block; q again restarts at 0
-				// because i%250 resets at each multiple of 250.
-				i=page_size*250;
-				for(;i<xhdArray.Length;i++)
-				{
-					//*************选择不同的页将数据放出来************************************
-					q=i%250;
-					ScriptBuffer.Append("cWeb.SetCurSheet("+q+");");
-			
-					//*******开始环节将数据库中的算出来将循环放进去**************
-					sql="";
-					sql+="select xm,xb,convert(varchar(10),csrq,120) csrq,byyx=(select yxmc from dm_gdyxdw where yxdm=zs_tmsxxb.byyx),byzy,bzyrs,bzypm,case when isnull(sfqhb,'0')='1' then '是' else '否' end sfqhb,";
-					sql+="case when isnull(cet4cj,'')<>''then '四级：'+cet4cj else cet4cj end cet4cj ,case when isnull(cet6cj,'')<>'' then '六级：'+cet6cj else cet6cj end cet6cj,lxdh,tmzgbm,yzbm,zgbmtxdz,";
-					sql+="sqyx=(select yxmc from zs_ss_yxsh where nd=(select zsnd from zs_dwxx) and yxsh=zs_tmsxxb.sqyxsh),";
-					sql+="sqzy=(select zymc from zs_ss_zydm where nd=(select zsnd from zs_dwxx) and zydm=zs_tmsxxb.sqzydm and yxsh=zs_tmsxxb.sqyxsh)";
-					sql+=",lqyx=(select yxmc from zs_ss_yxsh where nd=(select zsnd from zs_dwxx) and yxsh=zs_tmsxxb.lqyxsh),";
-					sql+="lqzy=(select zymc from zs_ss_zydm where nd=(select zsnd from zs_dwxx) and zydm=zs_tmsxxb.lqzydm and yxsh=zs_tmsxxb.lqyxsh),";
-					// Same fields as the full-block query, but the tutor lookup takes top 1, so a
-					// single name is returned even if several zs_dsxx rows match. The
-					// applied-institution name here is also not trimmed.
-					sql+="ds=(select top 1 isnull(dsxm,'') from zs_dsxx where yxsh=zs_tmsxxb.lqyxsh and zydm=zs_tmsxxb.lqzydm and dsbh=zs_tmsxxb.dsbh) from zs_tmsxxb where id='"+xhdArray[i].ToString().Replace("'","''")+"'";
-					Results=new Admissions5.Component.Comm().GetList(sql);
-					if(Results.Tables[0].Rows.Count>0)
-					{
-                        ScriptBuffer.Append(" cWeb.SetCellString(3,3,"+q+",'"+HttpUtility.JavaScriptStringEncode(Admissions5.SystemFramework.Tools.StringToAlert(Results.Tables[0].Rows[0]["xm"].ToString()))+"'); ");
-                        ScriptBuffer.Append(" cWeb.SetCellString(5,3,"+q+",'"+HttpUtility.JavaScriptStringEncode(Admissions5.SystemFramework.Tools.StringToAlert(Results.Tables[0].Rows[0]["xb"].ToString()))+"'); ");
-                        ScriptBuffer.Append(" cWeb.SetCellString(7,3,"+q+",'"+HttpUtility.JavaScriptStringEncode(Admissions5.SystemFramework.Tools.StringToAlert(Results.Tables[0].Rows[0]["csrq"].ToString()))+"'); ");
-                        ScriptBuffer.Append(" cWeb.SetCellString(3,4,"+q+",'"+HttpUtility.JavaScriptStringEncode(Admissions5.SystemFramework.Tools.StringToAlert(Results.Tables[0].Rows[0]["byyx"].ToString()))+"'); ");
-                        ScriptBuffer.Append(" cWeb.SetCellString(7,4,"+q+",'"+HttpUtility.JavaScriptStringEncode(Admissions5.SystemFramework.Tools.StringToAlert(Results.Tables[0].Rows[0]["byzy"].ToString()))+"'); ");
-                        ScriptBuffer.Append(" cWeb.SetCellString(3,5,"+q+",'"+HttpUtility.JavaScriptStringEncode(Admissions5.SystemFramework.Tools.StringToAlert(Results.Tables[0].Rows[0]["bzyrs"].ToString()))+"'); ");
-                        ScriptBuffer.Append(" cWeb.SetCellString(5,5,"+q+",'"+HttpUtility.JavaScriptStringEncode(Admissions5.SystemFramework.Tools.StringToAlert(Results.Tables[0].Rows[0]["bzypm"].ToString()))+"'); ");
-                        ScriptBuffer.Append(" cWeb.SetCellString(7,5,"+q+",'"+HttpUtility.JavaScriptStringEncode(Admissions5.SystemFramework.Tools.StringToAlert(Results.Tables[0].Rows[0]["sfqhb"].ToString()))+"'); ");
-						
-                        ScriptBuffer.Append(" cWeb.SetCellString(3,6,"+q+",'"+HttpUtility.JavaScriptStringEncode(Admissions5.SystemFramework.Tools.StringToAlert(Results.Tables[0].Rows[0]["cet4cj"].ToString()+"  "+Results.Tables[0].Rows[0]["cet6cj"].ToString()))+"'); ");
-                        ScriptBuffer.Append(" cWeb.SetCellString(7,6,"+q+",'"+HttpUtility.JavaScriptStringEncode(Admissions5.SystemFramework.Tools.StringToAlert(Results.Tables[0].Rows[0]["lxdh"].ToString()))+"'); ");
-                        ScriptBuffer.Append(" cWeb.SetCellString(4,7,"+q+",'"+HttpUtility.JavaScriptStringEncode(Admissions5.SystemFramework.Tools.StringToAlert(Results.Tables[0].Rows[0]["tmzgbm"].ToString()))+"'); ");
-                        ScriptBuffer.Append(" cWeb.SetCellString(7,7,"+q+",'"+HttpUtility.JavaScriptStringEncode(Admissions5.SystemFramework.Tools.StringToAlert(Results.Tables[0].Rows[0]["yzbm"].ToString()))+"'); ");
-                        ScriptBuffer.Append(" cWeb.SetCellString(4,8,"+q+",'"+HttpUtility.JavaScriptStringEncode(Admissions5.SystemFramework.Tools.StringToAlert(Results.Tables[0].Rows[0]["zgbmtxdz"].ToString()))+"'); ");
-
-                        ScriptBuffer.Append(" cWeb.SetCellString(3,9,"+q+",'"+HttpUtility.JavaScriptStringEncode(Admissions5.SystemFramework.Tools.StringToAlert(Results.Tables[0].Rows[0]["sqyx"].ToString()))+"'); ");
-                        ScriptBuffer.Append(" cWeb.SetCellString(7,9,"+q+",'"+HttpUtility.JavaScriptStringEncode(Admissions5.SystemFramework.Tools.StringToAlert(Results.Tables[0].Rows[0]["sqzy"].ToString()))+"'); ");
-
-                        ScriptBuffer.Append(" cWeb.SetCellString(3,12,"+q+",'"+HttpUtility.JavaScriptStringEncode(Admissions5.SystemFramework.Tools.StringToAlert(Results.Tables[0].Rows[0]["lqyx"].ToString()))+"'); ");
-                        ScriptBuffer.Append(" cWeb.SetCellString(3,13,"+q+",'"+HttpUtility.JavaScriptStringEncode(Admissions5.SystemFramework.Tools.StringToAlert(Results.Tables[0].Rows[0]["lqzy"].ToString()))+"'); ");
-						if(Results.Tables[0].Rows[0]["ds"].ToString()!="")
-						{
-                            ScriptBuffer.Append(" cWeb.SetCellString(2,14,"+q+",'导师：'); ");
-                            ScriptBuffer.Append(" cWeb.SetCellString(3,14,"+q+",'"+HttpUtility.JavaScriptStringEncode(Admissions5.SystemFramework.Tools.StringToAlert(Results.Tables[0].Rows[0]["ds"].ToString()))+"'); ");
-						}else
-						{
-							ScriptBuffer.Append(" cWeb.SetCellString(2,14,"+q+",''); ");
-							ScriptBuffer.Append(" cWeb.SetCellString(3,14,"+q+",''); ");
-						}
-					
-					}
-				}
-				// Unlike the full-block loop, which previews inside the loop on its 250th record,
-				// the remainder block previews once after all its sheets are filled.
-				ScriptBuffer.Append("cWeb.PrintSetSheetOpt(3);");
-				ScriptBuffer.Append("cWeb.PrintPreview(0,0);");
 			}
 			// Removing the IDs means a reload finds a null entry and returns early, so the same
 			// batch is not printed twice. This line is reached only after every query succeeds; an
